In the room parameters dialog, picking a value in any one of the five combo boxes writes all five combo texts back to the room. Unconfirmed text typed into another box, or an empty box, overwrites that room's other parameters. Worse, the constructor's own loading can raise those same selection events before all five combos hold their values, which writes half-loaded state to the room. Each change should update only the parameter the user touched, and opening the dialog should not write anything. The five copy-pasted read/show/write blocks should become one shared path so they cannot drift apart.

Today every selection handler, from Pm_Position_SelectedIndexChanged through Pm_Type_SelectedIndexChanged, calls RenameMark. RenameMark looks up each of the five parameters by item [2] of its name list and sets it from the matching combo's Text. A pick in the position box therefore also rewrites sub-position, zone, sub-zone and type from whatever those boxes show at that moment. That includes text the user typed but never confirmed, and boxes that are still empty.

The second problem is subtler and comes from the constructor. At the end it puts the values it read into the combos. If the value equals item [2] of the name list, it sets SelectedItem. Otherwise it sets Text. On a WinForms ComboBox, either assignment can change SelectedIndex when the value matches an entry in Items. That raises SelectedIndexChanged. The handlers are probably wired in InitializeComponent, which runs first, so they are live by then. The combos are filled in order: position, sub-position, zone, sub-zone, type. A selection change raised while filling the position box reaches RenameMark while the other four boxes still hold nothing. The room's other four parameters are then overwritten with empty text. This happens during construction, before the user has done anything.

Here is an example. Take a room whose position reads "П1" and zone "Зона1". Suppose the position combo's Items already contain "П1". Under the present lines, assigning "П1" to the position box selects that entry and fires the handler. RenameMark then sets the sub-position, zone, sub-zone and type parameters to "", because those combos have not been filled yet. Under the new lines, the same assignment happens inside a loading window. The handler returns without writing, and the room keeps "Зона1".

Here is a second example, after loading. The user has typed "Зона9" into the zone box without pressing anything, and then picks "Позиция2" in the position box. Today both the position and the zone become "Позиция2" and "Зона9" on the room. With the change, only the position parameter is set. The zone is written when the zone combo itself changes selection. Any path that calls the public RenameMark still writes all five.

I keep RenameMark public and keep its behaviour: five writes in the same order, each found through LookupParameter on item [2], each taking the combo's Text. Other code may call it as an explicit "save everything" step, and the comment about earlier writes already being applied when a later lookup fails must stay true. Internally it becomes five calls to a single WriteParameter(names, combo) helper. That helper holds the one line that does the lookup and the Set. A missing parameter still surfaces the way it does now, as a failure on the null returned by LookupParameter. I am deliberately not turning that into a message. That would change what callers see and is a separate concern.

The selection handlers call a second helper, OnComboChanged(names, combo). It returns at once while a new private loading flag is set and otherwise calls WriteParameter for that one pair. I considered detaching and reattaching the event handlers around the loading section instead. That depends on how the designer wired them, which lives outside these lines. It would also duplicate the five subscriptions by name. A flag checked in one place is simpler and covers every way a selection change can be raised.

The loading flag is set just before the five combos are filled and cleared in a finally block. An exception while filling cannot leave the dialog permanently deaf to user picks. I do not set the flag around the early returns for a null ID list. Those returns happen before any combo is touched, and their behaviour, a single message in MsgError and unfilled combos, stays exactly as it is.

Reading gets the same treatment. The foreach over room.Parameters now computes p.Id.IntegerValue.ToString() once per parameter. It compares that string against item [2] of each ID list and stores the result through ReadValue. ReadValue keeps the existing rule: AsString when it is not null, otherwise AsValueString. So the comment about the formatted display value fallback stays accurate. The matching is still decimal-string equality, so id 42 still matches an ID list whose item [2] is "42". If several parameters share an id with item [2], the last one still wins, because the loop still overwrites on every match.

Showing values goes through ShowValue(combo, names, value). It applies the same rule as before: select on equality with item [2], otherwise set Text. One small difference: the old lines for four of the five boxes called lst_…[2].ToString() before comparing. That would throw if item [2] were null. The new helper compares directly, as the position line already did. A null item [2] now just falls through to setting Text unless the value read is also null, and all five boxes behave alike.

The public str_Position, str_SubPosition, str_Zone, str_SubZone and str_Type fields keep their names and keep being filled in the constructor. Their doc comment stays true. The public combo fields, MsgError and button1, are untouched, so anything reaching into the form after construction sees the same members.

Several comments have to follow the change. The file header currently says any selection change writes all five texts through RenameMark. It now has to say that a selection change writes only the changed combo and that loading writes nothing. The comment in the first handler is rewritten the same way. RenameMark's summary gains the note that it writes all five. Close_Win_Click's remark that nothing reverts values "RenameMark already wrote" becomes a remark about values the selection handlers or RenameMark already wrote, since those handlers no longer go through RenameMark. Closing the dialog still does not roll anything back, and only the OK button still sets DialogResult.OK.

One thing I am not changing is where writes happen relative to a Revit transaction. The room is modified directly in the handlers today. That is probably inside a transaction the caller opens around ShowDialog, and per-parameter writes do not alter that arrangement.

For tests, existing usage builds the form with a null UIDocument, then checks that Pm_Zone.Text comes back as "Зона1". That still holds, because ShowValue sets Text or SelectedItem exactly as before. The next step adds two items to Pm_Position and sets SelectedIndex to 1 after construction, when loading is already false, so the position parameter is written as before. A sharper test should then assert that the zone, sub-zone, sub-position and type parameters on the room keep their original values after that pick. A second test should fill a combo's Items before construction with the room's current value and check that constructing the form leaves every parameter on the room unchanged. Calling RenameMark explicitly should still set all five parameters to the five combo texts.

@@ -3,8 +3,9 @@
  * five combo boxes. Each parameter arrives as a pair of lists: the ID list's third item is the
  * parameter id as text and is used to read the current value. The name list's third item is the
  * parameter name and is used to write it. If any ID list is null, the constructor stops after
- * putting a message into MsgError and the combos stay unfilled. Any selection change writes all
- * five combo texts back to the room through RenameMark.
+ * putting a message into MsgError and the combos stay unfilled. A selection change in one combo
+ * writes only that combo's text back to its own parameter; values placed into the combos while
+ * the dialog loads are not written at all. RenameMark still writes all five combo texts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 			lst_Pm_Zone_ID, lst_Pm_SubZone, lst_Pm_SubZone_ID, lst_Pm_Type, lst_Pm_Type_ID;
         private UIDocument uidoc;
         private Room room;
+
+        /// <summary>
+        /// Set while the constructor fills the combos, so selection events raised by loading do
+        /// not write anything back to the room.
+        /// </summary>
+        private bool loading;
 
         private System.ComponentModel.IContainer components;
         private GroupBox groupBox_Params;
@@ -89,88 +96,118 @@
             // formatted display value.
             foreach (Parameter p in ps)
             {
-                if (p.Id.IntegerValue.ToString() == lst_Pm_Pos_ID[2])
-                { str_Position = (p.AsString() == null ? p.AsValueString() : p.AsString()); }
-
-                if (p.Id.IntegerValue.ToString() == lst_Pm_SubPos_ID[2])
-                { str_SubPosition = (p.AsString() == null ? p.AsValueString() : p.AsString()); }
-
-                if (p.Id.IntegerValue.ToString() == lst_Pm_Zone_ID[2])
-                { str_Zone = (p.AsString() == null ? p.AsValueString() : p.AsString()); }
-				
-				if (p.Id.IntegerValue.ToString() == lst_Pm_SubZone_ID[2])
-				{ str_SubZone = (p.AsString() == null ? p.AsValueString() : p.AsString()); }
-
-                if (p.Id.IntegerValue.ToString() == lst_Pm_Type_ID[2])
-                { str_Type = (p.AsString() == null ? p.AsValueString() : p.AsString()); }
+                string id = p.Id.IntegerValue.ToString();
+
+                if (id == lst_Pm_Pos_ID[2]) { str_Position = ReadValue(p); }
+                if (id == lst_Pm_SubPos_ID[2]) { str_SubPosition = ReadValue(p); }
+                if (id == lst_Pm_Zone_ID[2]) { str_Zone = ReadValue(p); }
+                if (id == lst_Pm_SubZone_ID[2]) { str_SubZone = ReadValue(p); }
+                if (id == lst_Pm_Type_ID[2]) { str_Type = ReadValue(p); }
             }
 
             // Item [2] of the name list is compared with the value read. On a match the value is
-            // set as the selected item; otherwise it is only placed in the editable text.
-            if (lst_Pm_Pos[2] == str_Position) { Pm_Position.SelectedItem = str_Position; }
-            else { Pm_Position.Text = str_Position; }
-
-            if (lst_Pm_SubPos[2].ToString() == str_SubPosition) { Pm_SubPosition.SelectedItem = str_SubPosition; }
-            else { Pm_SubPosition.Text = str_SubPosition; }
-
-            if (lst_Pm_Zone[2].ToString() == str_Zone) { Pm_Zone.SelectedItem = str_Zone; }
-            else { Pm_Zone.Text = str_Zone; }
-
-			if (lst_Pm_SubZone[2].ToString() == str_SubZone) { Pm_SubZone.SelectedItem = str_SubZone; }
-			else { Pm_SubZone.Text = str_SubZone; }
-
-            if (lst_Pm_Type[2].ToString() == str_Type) { Pm_Type.SelectedItem = str_Type; }
-            else { Pm_Type.Text = str_Type; }
+            // set as the selected item; otherwise it is only placed in the editable text. Setting
+            // either can raise SelectedIndexChanged, so writes are held back until all five
+            // combos are filled.
+            loading = true;
+            try
+            {
+                ShowValue(Pm_Position, lst_Pm_Pos, str_Position);
+                ShowValue(Pm_SubPosition, lst_Pm_SubPos, str_SubPosition);
+                ShowValue(Pm_Zone, lst_Pm_Zone, str_Zone);
+                ShowValue(Pm_SubZone, lst_Pm_SubZone, str_SubZone);
+                ShowValue(Pm_Type, lst_Pm_Type, str_Type);
+            }
+            finally
+            {
+                loading = false;
+            }
         }
 
         // Выбор Позиции из списка
         private void Pm_Position_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // All five selection handlers call the same RenameMark, so changing any one combo
-            // rewrites all five parameters.
-            RenameMark();
+            // Each selection handler writes only its own parameter, so changing one combo leaves
+            // the other four parameters on the room untouched.
+            OnComboChanged(lst_Pm_Pos, Pm_Position);
         }
 
         private void Pm_SubPosition_SelectedIndexChanged(object sender, EventArgs e)
         {
-            RenameMark();
+            OnComboChanged(lst_Pm_SubPos, Pm_SubPosition);
         }
 
         private void Pm_Zone_SelectedIndexChanged(object sender, EventArgs e)
         {
-            RenameMark();
+            OnComboChanged(lst_Pm_Zone, Pm_Zone);
         }
 
         private void Pm_SubZone_SelectedIndexChanged(object sender, EventArgs e)
         {
-            RenameMark();
+            OnComboChanged(lst_Pm_SubZone, Pm_SubZone);
         }
 
         private void Pm_Type_SelectedIndexChanged(object sender, EventArgs e)
         {
-            RenameMark();
-        }
-
-        /// <summary>
-        /// Writes each combo's Text rather than its selected item, so typed text is saved too. Each
-        /// parameter is found by the name in item [2], and an unmatched name makes LookupParameter
-        /// return null.
+            OnComboChanged(lst_Pm_Type, Pm_Type);
+        }
+
+        /// <summary>
+        /// Writes all five combo texts to the room. Each combo's Text is written rather than its
+        /// selected item, so typed text is saved too. Each parameter is found by the name in item
+        /// [2], and an unmatched name makes LookupParameter return null.
         /// </summary>
         public void RenameMark()
         {
             // The writes run in this order, so if a later lookup fails, the earlier parameters
             // have already been set.
-            room.LookupParameter(lst_Pm_Pos[2]).Set(Pm_Position.Text);
-            room.LookupParameter(lst_Pm_SubPos[2]).Set(Pm_SubPosition.Text);
-            room.LookupParameter(lst_Pm_Zone[2]).Set(Pm_Zone.Text);
-            room.LookupParameter(lst_Pm_SubZone[2]).Set(Pm_SubZone.Text);
-            room.LookupParameter(lst_Pm_Type[2]).Set(Pm_Type.Text);
+            WriteParameter(lst_Pm_Pos, Pm_Position);
+            WriteParameter(lst_Pm_SubPos, Pm_SubPosition);
+            WriteParameter(lst_Pm_Zone, Pm_Zone);
+            WriteParameter(lst_Pm_SubZone, Pm_SubZone);
+            WriteParameter(lst_Pm_Type, Pm_Type);
+        }
+
+        /// <summary>
+        /// Called by the selection handlers. Does nothing while the constructor fills the combos.
+        /// </summary>
+        private void OnComboChanged(List<string> names, ComboBox combo)
+        {
+            if (loading) { return; }
+            WriteParameter(names, combo);
+        }
+
+        /// <summary>
+        /// Writes one combo's Text to the parameter named by item [2] of its name list.
+        /// </summary>
+        private void WriteParameter(List<string> names, ComboBox combo)
+        {
+            room.LookupParameter(names[2]).Set(combo.Text);
+        }
+
+        /// <summary>
+        /// Reads a parameter as stored text, falling back to AsValueString, its formatted display
+        /// value, when it is not stored as a string.
+        /// </summary>
+        private static string ReadValue(Parameter p)
+        {
+            return p.AsString() == null ? p.AsValueString() : p.AsString();
+        }
+
+        /// <summary>
+        /// Selects the value when it equals item [2] of the name list; otherwise places it in the
+        /// editable text.
+        /// </summary>
+        private static void ShowValue(ComboBox combo, List<string> names, string value)
+        {
+            if (names[2] == value) { combo.SelectedItem = value; }
+            else { combo.Text = value; }
         }
 
         private void Close_Win_Click(object sender, EventArgs e)
         {
-            // Closes without setting DialogResult; nothing here reverts values RenameMark already
-            // wrote.
+            // Closes without setting DialogResult; nothing here reverts values the selection
+            // handlers or RenameMark already wrote.
             Close();
         }
 
